An `AreaSetting` can be created in code and most of its yes/no rules can be changed, but the area number, the short job reward distance, the maximum plotted cars, the GPS-dispatch-only rule and all the driver-destination and automatic rank plot values cannot be set from outside. A record prepared in code therefore cannot describe a real area. Make all of these settable. A number the record cannot carry exactly, such as 22 cars, should be refused with an out-of-range error instead of being quietly altered. Parsed records, defaults and the byte format must stay as they are.

The class has an empty public constructor, so anyone can make an `AreaSetting` without parsing one. What they get is an object whose identity they cannot choose: `AreaNumber` is declared with a private setter, so it reads 0 and stays 0 for any outside code. A rule set that always belongs to area 0 is not much use as something to build, inspect or write out.

The same wall stands around several other values. `ShortJobRewardPlotDistance_Meters` and `MaximumPlottedCarsAllowed` also have private setters. `DoNotAllowDriverDestination`, `EnableAutomaticRankPlot` and `DriverDestinationMinimumDistance_m` have no setter at all, and the comment above the two flags says outright that they change only through a parsed flag word. `IsGPSDispatchOnly` is odder still: it has a working getter and setter but is private as a whole, so the toggle exists and nobody outside can reach it.

The simplest answer is to widen the accessors and stop there. For the flags that is enough, because a bit is either set or clear. For the numbers it is not. The comment on `MAXIMUM_PLOTTED_CARS_STEP_SIZE` already explains why: the value travels as a count of steps of five, so 22 cars writes as byte 4, and byte 4 reads back as 20. While only parsing fills the property that case hardly matters, but a public setter would turn it into an ordinary mistake.

I see three ways to treat such a value. I could accept it and let the writer drop the remainder, which means the object says 22 and the receiver sees 20. I could round it down on assignment, so that the object at least agrees with the record. Or I could refuse it. Rounding looks friendly until I try a small number: 3 cars becomes 0, and a limit of zero may well mean something quite different from a limit of three. Refusing is the only choice that never changes the caller's meaning.

So the rule I want is one sentence: a number is accepted only if the record can carry it unchanged. That needs two checks, a range and a step. All four numbers fit the same shape. The area number and the reward distance have a step of 1 and at most `ushort.MaxValue` steps, the car limit has a step of 5 and at most `byte.MaxValue` steps, and the driver-destination distance has a step of 500 with the same byte limit. One private helper, `RequireRecordValue`, covers them all, so the four setters cannot drift apart.

Some values make this concrete. Take a fresh object and the assignment `AreaNumber = 412`. Today that does not compile outside the class and the property reads 0; afterwards it reads 412. Assigning 65535 also works, while 65536 and -1 both throw `ArgumentOutOfRangeException`, since two bytes have no room for either. For the car limit, 20 is accepted and reads 20, 22 is refused because it is not a multiple of 5, and 1280 is refused because 255 steps of 5 end at 1275.

The driver-destination distance needs a little more care because its backing field is the raw byte, not metres. The getter multiplies by 500 today, so a stored 3 reads as 1500. The new setter goes the other way: 1500 is checked, divided by 500 and stored as 3. The check has to come before the cast, because 128000 divided by 500 is 256, which a byte cast would turn into 0 without a word. With the check in front, 127500 is the largest accepted distance and 128000 throws. I give the 500 a name, `DRIVER_DESTINATION_DISTANCE_STEP_SIZE`, since getter and setter must now agree on it.

For the three other numbers I need backing fields, because a setter with a check can no longer be an auto-property. They start at 0, exactly as the auto-properties do, so a newly constructed object reads the same as before. That matters, because the base page view model makes a blank `AreaSetting` as a starting value when it works out the current plot location, and it should go on getting the same blank rules.

Parsing is the path that must not notice any of this. It probably assigns through the same properties, so I have to be sure no record can trip the new checks. A number built from two bytes lies between 0 and 65535, and if it is put together in two steps the half-finished value, at most 65280, is in range as well. A byte multiplied by 5 is always a multiple of 5 and never above 1275. Every value the wire can express is therefore accepted, which is just what the rule promises.

For the two read-only flags I follow the get and set pattern that `IsGPSDispatchOnly` already uses: test the bit for reading, then set it or mask it out for writing. Both getters keep their present expressions, so what they return for a given flag word does not move. For `IsGPSDispatchOnly` only the visibility changes, and I add a short comment saying that it rules out plotting, since outside code will now see the name without its background.

One consequence of a public `AreaNumber` deserves a warning in the code. The area settings collection stores each object under its number at the moment it is added. Changing the number of an object that is already stored would leave it filed under the old key, where a lookup returns rules that claim to be for a different area. I do not want this class to know about its container, so I state in the property's comment that the number should be set first.

I leave two neighbours alone on purpose. The timing properties that follow the car limit already have public setters, and starting to refuse values there could break an assignment that works today; that is a separate decision. `ShortJobRewardPlotMaxDistance` keeps its private setter too. It is distinct from the reward distance in metres, and I would want to check whether the record has any place for it before inviting anyone to fill it in.

Two comments become false and have to move with the code. The one on the step constant uses 22 cars as its example of a dropped remainder, and that value can no longer get in, so it now says such a value is refused. The one calling the driver-destination flags read-only is replaced with a description of the bits they toggle. The format itself needs nothing: no size, order or scaling is different, only who may supply the values.

A test should build an object, set every newly opened property, write it, parse the bytes into a second object and compare the two; that pins the promise directly. Around it I would check the edges: 0 and 65535 accepted for the area number and the reward distance, 1275 for cars, 127500 for the driver distance, and -1, 65536, 22, 1280, 1600 and 128000 refused on the matching properties. A refused assignment should leave the earlier value in place, which holds because the check throws before anything is stored. Last, each flag should be switched on and off again while its neighbours stay put.

@@ -13,9 +13,14 @@
 {
   /// <summary>
   /// The maximum plotted cars value travels as a count of steps of this size: byte 4 reads as 20
-  /// cars, and 22 cars writes as byte 4 because integer division drops the remainder.
+  /// cars. A value between two steps, such as 22, has no byte and is refused by the setter.
   /// </summary>
   private const int MAXIMUM_PLOTTED_CARS_STEP_SIZE = 5;
+
+  /// <summary>
+  /// Metres per unit of the driver-destination distance byte.
+  /// </summary>
+  private const int DRIVER_DESTINATION_DISTANCE_STEP_SIZE = 500;
 
   /// <summary>
   /// Backs every boolean property and also holds the presence bits that decide whether the optional
@@ -33,15 +38,38 @@
   /// Kept in raw 500 m units; DriverDestinationMinimumDistance_m scales it.
   /// </summary>
   private byte _DriverDestinationMinimumDistance500m;
+  /// <summary>
+  /// These three hold the values as the properties show them; each setter lets in only what the
+  /// record can carry.
+  /// </summary>
+  private int _AreaNumber;
+  private int _ShortJobRewardPlotDistance_Meters;
+  private int _MaximumPlottedCarsAllowed;
 
   /// <summary>
   /// Counts the bytes after the size byte itself, as read by Parse.
   /// </summary>
   public int RecordSize { get; private set; }
 
-  public int AreaNumber { get; private set; }
-
-  public int ShortJobRewardPlotDistance_Meters { get; private set; }
+  /// <summary>
+  /// Travels in two bytes, so 0 to 65535 is accepted. Set it before the object is stored under its
+  /// number; changing it later does not move the stored entry.
+  /// </summary>
+  public int AreaNumber
+  {
+    get => _AreaNumber;
+    set => _AreaNumber = RequireRecordValue(value, 1, ushort.MaxValue, nameof(AreaNumber));
+  }
+
+  /// <summary>
+  /// Travels in two bytes as whole metres, so 0 to 65535 is accepted.
+  /// </summary>
+  public int ShortJobRewardPlotDistance_Meters
+  {
+    get => _ShortJobRewardPlotDistance_Meters;
+    set => _ShortJobRewardPlotDistance_Meters =
+      RequireRecordValue(value, 1, ushort.MaxValue, nameof(ShortJobRewardPlotDistance_Meters));
+  }
 
   /// <summary>
   /// Recomputed from the distance by the city fleet settings on each read.
@@ -98,7 +126,10 @@
     && AppState.Vehicle.TryGetCurrentRoster(out Payload.Roster? roster)
     && !roster.AllAreas.Contains(AreaNumber);
 
-  private bool IsGPSDispatchOnly
+  /// <summary>
+  /// When set, the area is never plottable, whatever the vehicle and roster settings say.
+  /// </summary>
+  public bool IsGPSDispatchOnly
   {
     get => (_AreaRuleFlags & AreaSettingsFlags.GPSDispatchOnly) == AreaSettingsFlags.GPSDispatchOnly;
     set
@@ -211,7 +242,19 @@
     }
   }
 
-  public int MaximumPlottedCarsAllowed { get; private set; }
+  /// <summary>
+  /// Travels as one byte counting steps of five cars, so multiples of 5 from 0 to 1275 are
+  /// accepted.
+  /// </summary>
+  public int MaximumPlottedCarsAllowed
+  {
+    get => _MaximumPlottedCarsAllowed;
+    set => _MaximumPlottedCarsAllowed = RequireRecordValue(
+      value,
+      MAXIMUM_PLOTTED_CARS_STEP_SIZE,
+      byte.MaxValue,
+      nameof(MaximumPlottedCarsAllowed));
+  }
 
   /// <summary>
   /// A nonzero value also sets the matching presence bit so ToStream writes the byte; zero clears
@@ -285,19 +328,69 @@
   public int ShortJobRewardPlotMaxDistance { get; private set; }
 
   /// <summary>
-  /// These read-only flags can change only through a parsed flag word.
-  /// </summary>
-  public bool DoNotAllowDriverDestination => (_AreaRuleFlags & AreaSettingsFlags.DoNotAllowDriverDestination) == AreaSettingsFlags.DoNotAllowDriverDestination;
-
-  public bool EnableAutomaticRankPlot => (_AreaRuleFlags & AreaSettingsFlags.EnableAutomaticRankPlot) == AreaSettingsFlags.EnableAutomaticRankPlot;
-
-  /// <summary>
-  /// E.g. a stored 3 gives 1500 m.
-  /// </summary>
-  public int DriverDestinationMinimumDistance_m => _DriverDestinationMinimumDistance500m * 500;
+  /// Toggles its own bit only; the minimum distance below is kept either way.
+  /// </summary>
+  public bool DoNotAllowDriverDestination
+  {
+    get => (_AreaRuleFlags & AreaSettingsFlags.DoNotAllowDriverDestination) == AreaSettingsFlags.DoNotAllowDriverDestination;
+    set
+    {
+      if (value)
+        _AreaRuleFlags |= AreaSettingsFlags.DoNotAllowDriverDestination;
+      else
+        _AreaRuleFlags &= ~AreaSettingsFlags.DoNotAllowDriverDestination;
+    }
+  }
+
+  public bool EnableAutomaticRankPlot
+  {
+    get => (_AreaRuleFlags & AreaSettingsFlags.EnableAutomaticRankPlot) == AreaSettingsFlags.EnableAutomaticRankPlot;
+    set
+    {
+      if (value)
+        _AreaRuleFlags |= AreaSettingsFlags.EnableAutomaticRankPlot;
+      else
+        _AreaRuleFlags &= ~AreaSettingsFlags.EnableAutomaticRankPlot;
+    }
+  }
+
+  /// <summary>
+  /// E.g. a stored 3 gives 1500 m. Multiples of 500 from 0 to 127500 are accepted.
+  /// </summary>
+  public int DriverDestinationMinimumDistance_m
+  {
+    get => _DriverDestinationMinimumDistance500m * DRIVER_DESTINATION_DISTANCE_STEP_SIZE;
+    set
+    {
+      int distance_m = RequireRecordValue(
+        value,
+        DRIVER_DESTINATION_DISTANCE_STEP_SIZE,
+        byte.MaxValue,
+        nameof(DriverDestinationMinimumDistance_m));
+
+      _DriverDestinationMinimumDistance500m = (byte)(distance_m / DRIVER_DESTINATION_DISTANCE_STEP_SIZE);
+    }
+  }
 
   public AreaSetting()
   {
+  }
+
+  /// <summary>
+  /// Returns the value only when the record can carry it unchanged: a whole number of steps, from
+  /// zero up to maximumSteps. Anything else throws before the caller stores it.
+  /// </summary>
+  private static int RequireRecordValue(int value, int stepSize, int maximumSteps, string propertyName)
+  {
+    int maximumValue = maximumSteps * stepSize;
+
+    if (value < 0 || value > maximumValue)
+      throw new ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and " + maximumValue.ToString() + ".");
+
+    if (value % stepSize != 0)
+      throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a multiple of " + stepSize.ToString() + ".");
+
+    return value;
   }
 
   /// <summary>
